Background checks start as soon as they are queued, and the only way to hold them off is to cancel, which throws the queue away. During a larger operation on the model, such as a bulk change, checks therefore run against half-finished states and compete with the work itself. We want callers to be able to hold checks back for a while. Queuing must keep working meanwhile, held checks must run in order afterwards, and overlapping holds must not release each other. Callers should also be able to see whether checks are held. Cancelling must still work during a hold.

The heart of this scheduler is the loop in DequeueAndExecuteTasks. It walks tasks.GetConsumingEnumerable(token) and calls TryExecuteTask on each item the moment it comes out. Nothing stands between taking a task and running it, so a queued check starts as soon as the thread is free.

The only control a caller has is Cancel. The header comment says it tears down the thread, the collection and the cancellation source together. That suits closing a project, but it is the wrong tool for a short pause, because whatever was waiting in the collection is never run. A caller who wants checks to wait through a bulk operation would have to cancel and then work out what to queue again.

What I want is a hold that affects starting and nothing else. Queuing stays as it is, the collection keeps filling, and the consumer thread waits before it runs the next task. A ManualResetEventSlim fits: it is set while tasks may start and reset while somebody holds them back. The System.Threading namespace is already used here for the thread and the token, so no new import is needed.

I considered making QueueTask hold tasks in a side list during a pause and pushing them into the collection later. That creates a second queue, with its own ordering questions and its own cleanup on Cancel. Gating the consumer keeps one queue, and the order comes for free, since there is a single consumer and MaximumConcurrencyLevel is 1. The first held task is already in the loop's hand and runs first; the rest follow from the collection.

The wait has to sit after the take, not only before it. The thread normally spends its idle time blocked inside the enumerable, so a hold may begin while it is parked there. A check made before taking would already have passed, and the next arriving task would run straight through the hold. The cost is that one held task has left the collection, so GetScheduledTasks, which returns that collection, does not include it. I accept that and state it in the loop's comment.

For the caller's side I prefer a method returning an IDisposable over a pair of suspend and resume calls. A using block releases the hold even when the operation throws, and a forgotten resume would leave checks silently stopped. Holds can also overlap, so a plain flag is not enough: the first one to finish would let checks start under the second. A count under its own lock solves this. Every Suspend raises it and resets the gate, and the gate is set again only when the count returns to 0. The public property reads the gate, so it always reports what the loop will act on.

Take checks A, B and C, queued in that order during a bulk change. Under the present loop A starts as soon as the thread takes it, while the change is still under way. With a suspension taken beforehand, the thread takes A, finds the gate reset and waits, while B and C sit in the collection. When the handle is disposed the count goes from 1 to 0, the gate is set, and A, B and C run in that order.

Now take two overlapping holds, so the count is 2. Disposing the first gives 1 and the gate stays reset. If the first handle is disposed a second time by mistake, a naive decrement would reach 0 and open the gate under the other holder. The handle therefore swaps its scheduler reference for null with Interlocked.Exchange and calls Resume only when it got a scheduler back, so the count stays at 1 until the second handle is disposed.

Cancel needs care, because the thread may now be parked at the gate instead of in the collection. Passing the same token to the gate's Wait means cancelling wakes it with an OperationCanceledException, which the existing catch already treats as a graceful end. The held task is then dropped like everything else in the queue. BackgroundCheckRunner calls Cancel on the shared instance, and that call needs no change.

I keep suspensions alive across Cancel. They belong to whoever holds the handles, and a reset inside Cancel would let a replacement thread run checks during an operation that is still going on. It would also push the count below zero when the old handles are disposed. The gate is therefore never touched by Cancel, and a thread created afterwards honours it too. The loop only calls Wait when the gate is reset, so with no hold in place a task that has just been taken is executed as it is now, even if the token is cancelled at that instant.

There are two limits I want in the documentation comment, not left to be discovered. Suspend neither interrupts a running check nor waits for it, and a task that has just passed the gate may still start as Suspend returns. Also, a caller that holds a suspension and blocks on a queued check will wait forever, since the check cannot start until the handle is released.

A test should pin down that a task queued under a suspension has not run until the handle is disposed, and that several held tasks run in queue order. It should cover two overlapping handles, a double dispose of one of them, and the property's value at each step. It should also cancel while a task is held, check that this task never runs, and then check that a task queued afterwards runs once the suspension is released. Because the instance is shared, each test has to release its handles even when it fails.

@@ -3,7 +3,9 @@
  * at a time. QueueTask creates the thread, a fresh blocking collection and a cancellation source
  * together, the first time it is called after construction or after Cancel. The thread consumes
  * the collection until the token is cancelled or the collection is disposed. Cancel tears all
- * three down, so the next queued task starts a new thread.
+ * three down, so the next queued task starts a new thread. Suspend holds back the tasks that have
+ * not started yet until every handle it returned is disposed. Tasks can still be queued in the
+ * meantime, and they run in their queued order afterwards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +30,16 @@
         /// The initializer's collection is replaced when the first thread is created.
         /// </summary>
         private BlockingCollection<Task> tasks = new BlockingCollection<Task>();
+
+        private readonly object suspensionLock = new object();
+        /// <summary>
+        /// The number of suspensions not yet released. Guarded by suspensionLock.
+        /// </summary>
+        private int suspensionCount;
+        /// <summary>
+        /// Set while tasks may start, reset while at least one suspension is held.
+        /// </summary>
+        private readonly ManualResetEventSlim startGate = new ManualResetEventSlim(true);
 
         public override int MaximumConcurrencyLevel => 1;
 
@@ -66,7 +78,15 @@
                 // This blocks until a task arrives, and cancelling the token ends the loop by
                 // throwing OperationCanceledException.
                 foreach (var t in tasks.GetConsumingEnumerable(token))
+                {
+                    // A suspension can begin while the loop is blocked above, so the gate is
+                    // checked after the take. The one task held here is no longer in the
+                    // collection. Cancelling the token ends this wait as well.
+                    if (IsSuspended)
+                        startGate.Wait(token);
+
                     TryExecuteTask(t);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -93,8 +113,42 @@
         }
 
         /// <summary>
+        /// True while at least one suspension is held, so that no further task starts.
+        /// </summary>
+        public bool IsSuspended => !startGate.IsSet;
+
+        /// <summary>
+        /// Holds back queued tasks until the returned handle is disposed. Suspensions may overlap,
+        /// and tasks start again when the last one is released. A task that is running or just
+        /// starting is neither interrupted nor waited for. Do not block on a queued task while
+        /// holding a suspension, because that task cannot start before the release.
+        /// </summary>
+        public IDisposable Suspend()
+        {
+            lock (suspensionLock)
+            {
+                suspensionCount++;
+                startGate.Reset();
+            }
+
+            return new Suspension(this);
+        }
+
+        private void Resume()
+        {
+            lock (suspensionLock)
+            {
+                suspensionCount--;
+                if (suspensionCount == 0)
+                    startGate.Set();
+            }
+        }
+
+        /// <summary>
         /// Cancelling the token lets the consumer loop exit. Nulling checkThread makes the next
-        /// QueueTask build a new thread and collection.
+        /// QueueTask build a new thread and collection. A task held back by a suspension is dropped
+        /// with the rest of the queue. Suspensions themselves stay in force, so a new thread is
+        /// held back too until they are released.
         /// </summary>
         public void Cancel()
         {
@@ -113,5 +167,23 @@
 
             checkThread = null;
         }
+
+        /// <summary>
+        /// The handle for one suspension. Disposing it more than once releases it only once.
+        /// </summary>
+        private sealed class Suspension : IDisposable
+        {
+            private BackgroundCheckScheduler scheduler;
+
+            public Suspension(BackgroundCheckScheduler scheduler)
+            {
+                this.scheduler = scheduler;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref scheduler, null)?.Resume();
+            }
+        }
     }
 }
